When many schema groups share a base name that differs only in case, picking a unique name probes every suffix from 2 upwards for each one, so the cost grows quadratically. Naming should stay linear while giving exactly the same names.

Inside `Merge`, every group gets its name from `MakeUnique(baseName, usedNames)`. `usedNames` is a set that compares names ignoring case. When the base name is already taken, `MakeUnique` starts at suffix 2 and keeps probing `name + suffix` until `usedNames.Add` succeeds. Grouping is case-sensitive, so "Pet", "pet", "PET" and "pEt" form four separate groups that collide on one case-insensitive base name. The k-th such group probes k-1 candidates before it finds a free one, which is quadratic in the number of colliding groups. The same cost appears whenever the name provider maps many groups onto one base name.

I want a dictionary, created next to `usedNames` and compared ignoring case in the same way, that remembers the next suffix to try for each base name. Resuming from that point is exact. Every candidate below the stored suffix was already found taken, and nothing ever leaves `usedNames` during a call. Keying ignoring case is also sound. Two base names that are equal ignoring case give candidates that are equal ignoring case for the same number, because digits have no case. An alternative is to pre-scan `usedNames` for the highest numeric suffix. I reject it because it could skip a free gap and so change names. The dictionary reproduces the current search order exactly.

The dictionary is local to one `Merge` call, as `usedNames` is, so calls stay independent. Only `recursiveIds` persists across calls. The suffix is stored only after a successful `Add`, and a base name that is free on the first try never enters the dictionary. A base name such as "Pet2" is its own key, so its candidates "Pet22" and so on are tracked separately from those of "Pet". A test should feed case-variant groups and pin the exact output names, including the documented case where "Pet" and "Pet2" are taken and "pet" gives "pet3".

Take the four groups "Pet", "pet", "PET" and "pEt". Today they become "Pet", "pet2", "PET3" and "pEt4", after 1, 2, 3 and 4 `Add` attempts in turn. With the change the names are identical. "PET" resumes at 3 and "pEt" resumes at 4, so each collision costs at most two `Add` calls.

@@ -64,6 +64,7 @@
 				;
 
 			var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			var nextSuffixes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 			var states = new List<VisitState>();
 
 			foreach (var group in groups)
@@ -75,7 +76,7 @@
 				var baseName = nameProvider.GetName(schema);
 				// Names already used are compared ignoring case; the merged schema's Name is
 				// overwritten with the unique one.
-				var uniqueName = MakeUnique(baseName, usedNames);
+				var uniqueName = MakeUnique(baseName, usedNames, nextSuffixes);
 				schema.Name = uniqueName;
                 
 				var state = new VisitState();
@@ -207,7 +208,7 @@
 			return first;
 		}
 
-		private string MakeUnique(string name, HashSet<string> usedNames)
+		private string MakeUnique(string name, HashSet<string> usedNames, Dictionary<string, int> nextSuffixes)
 		{
 			if (usedNames.Add(name))
 			{
@@ -215,14 +216,21 @@
 			}
 
 			// Example: with "Pet" and "Pet2" used, "pet" tries "pet2", which is taken ignoring
-			// case, and then returns "pet3".
-			int suffix = 2;
+			// case, and then returns "pet3". The search for a base name resumes where the last
+			// one for that name, compared ignoring case, stopped: every candidate before it is
+			// already taken and used names are never released.
+			int suffix;
+			if (!nextSuffixes.TryGetValue(name, out suffix))
+			{
+				suffix = 2;
+			}
 			while (true)
 			{
 				string candidate = string.Format("{0}{1}", name, suffix);
 				suffix++;
 				if (usedNames.Add(candidate))
 				{
+					nextSuffixes[name] = suffix;
 					return candidate;
 				}
 			}
